The product command can leave the object being edited behind in the shared edit context. This happens when the command is refused, for example in paper space or during an in-place reference edit, and when bringing up the Products tab fails. The next start of the command then silently works on that old product, even if the user asked for a new one. An edit object must count for one start of the command only, however that start ends. Successful runs, the conditions under which the command is allowed, and any errors that surface should stay as they are.

The command works on whatever sits in FactoryApplication.CurrentEditContext when it runs. The header comment promises that OnExecute resets this state afterwards so that nothing leaks into the next command. That promise only holds for part of the method. The try block opens after the palette has been fetched, the tab has been switched and the document has been stored, so the finally that clears EditObject protects the request and nothing before it.

The first hole is therefore the tab switch. If GetPaletteSet or ActivateTab throws, or the palette comes back null and CurrentActiveTab is read from it, control leaves OnExecute before the try is entered. FactoryDocument has not been set at that point, but EditObject was put there before the command started, and it stays. The second hole is wider: OnCanExecute returns true only when NotInPlaceEditXRef and InModelSpace both hold, and when it does not, OnExecute is never reached. No cleanup inside OnExecute can help with that, because ACADEntryPoint just calls base.Execute() and returns.

The consequence is worse than a stale reference. The comment in OnExecute says that a null from the cast means the request gets null together with the default product name, which is how a new product begins. A leftover SelectedProductData turns that into an edit of an old product. The program registers FACT_DefineProduct with this class under the name CreateProduct, so the same command serves a plain create action, and there a leftover object is plainly wrong.

Take a product A placed in EditObject while InModelSpace is false. Today the command is refused and EditObject is still A. The user goes to model space and starts the command to create something: the cast gives A, and the request is handed A instead of null. With the new lines the refused start passes through the finally in ACADEntryPoint, EditObject becomes null, and the later start gets null and the default name. Take the other case, A in EditObject and ActivateTab throwing. Today A survives the exception; afterwards the finally in OnExecute sets it to null and the same exception still travels upwards.

For the first hole I move the whole tab switch inside the existing try, keeping its order: the tab is activated first, then FactoryDocument is set, then the request follows. The only thing that comes earlier is fetching the context into its local, since the finally needs it. I could wrap the palette code in its own try and catch and carry on without the tab, but that would hide a failure that surfaces today, and nobody asked for the command to run without its palette. One small effect is that FactoryDocument is now set to null after a failed tab switch as well, which matches what every run that gets further already does.

For the second hole the tempting place is OnCanExecute, clearing the object just before a negative answer. I reject that because the method is a question. It is probably also asked merely to decide whether a button is enabled, and a query that throws away the user's selection as a side effect would be a new bug. The entry point is the better spot: it wraps one complete start of the command, so a finally around base.Execute() covers a refusal and also any failure the base may hit before it gets to OnExecute.

I keep the cleanup in OnExecute as well instead of relying on the entry point alone. Execute can probably be called on the command object without going through ACADEntryPoint, and those callers get the reset today. Running it twice is harmless, since it only assigns null. To keep both places in step I put the release of the edit object into a small private helper. The entry point does not touch FactoryDocument: a refused start never set it, so it is not this command's to clear.

The helper tolerates a missing context. On a refused start the present code never reads CurrentEditContext at all, so I do not know that it always exists that early. Dereferencing it blindly in a finally could turn a quiet refusal into an exception, or replace a real error with a NullReferenceException. A simple check avoids both.

One assumption deserves checking: the finally in the entry point is only right if base.Execute() finishes its work before it returns. The doc comment describes it as consulting OnCanExecute and then calling OnExecute, which fits a synchronous call, and the command is registered as modal. If the base queued the work instead, the edit object would be gone before the request saw it, so I would confirm this in the base class first.

Tests should pin down the state after each kind of ending. After a refused start, with either condition false, EditObject is null and FactoryDocument is untouched. After a tab switch that throws, both are null and the exception reaches the caller unchanged. After a normal edit the request still receives the chosen product, which guards against clearing too early. Finally, a refused start with a product set, followed by an allowed start with none, must begin a new product. The comments that describe the old guarantee need to say where each part of the reset now happens.

@@ -2,8 +2,9 @@
  * Starts defining or editing a product: the command switches the resource browser to its Products
  * tab and then runs a DefineProductPartRequest on the current edit object. The shared
  * FactoryApplication.CurrentEditContext carries the target document and the object being edited
- * into the request. OnExecute sets that state before the request and resets it afterwards, so
- * nothing leaks into the next command.
+ * into the request. The edit object is set before the command starts and counts for that one
+ * start only. OnExecute resets the state however it ends, and the entry point drops the edit
+ * object when the command is refused before OnExecute, so nothing leaks into the next command.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -32,20 +33,30 @@
         public const string COMMAND_STRING = "FACT_DefineProduct";
 
         /// <summary>
-        /// Registered in the FACT group as a modal command. The entry point only delegates to the
+        /// Registered in the FACT group as a modal command. The entry point delegates to the
         /// base Execute, which is expected to consult OnCanExecute and then call OnExecute with a
-        /// FactoryDocument.
+        /// FactoryDocument. Afterwards it releases the edit object, whether or not OnExecute ran.
         /// </summary>
         [CommandMethod("FACT", COMMAND_STRING,  CommandFlags.Modal)]
         public override void ACADEntryPoint()
         {
-            base.Execute();
+            try
+            {
+                base.Execute();
+            }
+            finally
+            {
+                // OnExecute does not run when the command is refused, so its own cleanup is not
+                // enough to keep the edit object away from the next start.
+                ReleaseEditObject();
+            }
         }
 
         protected override bool OnCanExecute()
         {
             // Enabled only when the ribbon view model reports model space and no in-place
-            // reference edit.
+            // reference edit. This only answers the question and leaves the edit context alone;
+            // the entry point releases the edit object after a refusal.
             if (FactoryAddin.RibbonViewModel.NotInPlaceEditXRef && FactoryAddin.RibbonViewModel.InModelSpace)
             {
                 return true;
@@ -61,15 +72,17 @@
 
         protected override void OnExecute(FactoryDocument factoryDoc)
         {
-            //Activate the products tab
-            var productBrowserPalette = PaletteContainer.GetPaletteSet<ResourceBrowserPalette>();
-            if (productBrowserPalette.CurrentActiveTab != ResourceBrowserPalette.ResourceBrowserTab.Products)
-                productBrowserPalette.ActivateTab(ResourceBrowserPalette.ResourceBrowserTab.Products, true);
-
             var currentEditContext = FactoryApplication.CurrentEditContext;
-            currentEditContext.FactoryDocument = factoryDoc;
             try
             {
+                //Activate the products tab. The edit object is already set at this point, so a
+                //failure here has to reach the finally block as well.
+                var productBrowserPalette = PaletteContainer.GetPaletteSet<ResourceBrowserPalette>();
+                if (productBrowserPalette.CurrentActiveTab != ResourceBrowserPalette.ResourceBrowserTab.Products)
+                    productBrowserPalette.ActivateTab(ResourceBrowserPalette.ResourceBrowserTab.Products, true);
+
+                currentEditContext.FactoryDocument = factoryDoc;
+
                 // The cast yields null when nothing is being edited or the edit object is not a
                 // SelectedProductData. In that case the request gets null together with the
                 // default product name from resources.
@@ -79,10 +92,21 @@
             finally
             {
                 // Cleared in finally so that neither the document nor the edit object stays in the
-                // shared context after the request, even if the request throws.
+                // shared context, even if the tab switch or the request throws.
                 currentEditContext.FactoryDocument = null;
-                currentEditContext.EditObject = null;
+                ReleaseEditObject();
             }
+        }
+
+        /// <summary>
+        /// Drops the object being edited from the shared context. Safe to call more than once.
+        /// </summary>
+        private static void ReleaseEditObject()
+        {
+            // A refused command may end before there is any context to clean up.
+            var editContext = FactoryApplication.CurrentEditContext;
+            if (editContext != null)
+                editContext.EditObject = null;
         }
 
     }
